The active matches list shows a row for any server entry, even one missing a player uid. Such a row shows a blank name and, if viewed, sends a request with no usable uid. Clicking View with nothing selected does nothing at all. Both cases should be caught, and the second should tell the player.

When the match list request succeeds, GetMatchesList walks the array and fills one row per entry with (string)uid1 and (string)uid2. It never checks that either value is there. A malformed entry still gets a row whose text is whatever the cast of a missing key yields, probably null or an empty string. If that entry comes first it is also auto-selected. ViewRoom then passes currentMatch.uid1 straight to ViewMatch, so a bad entry becomes a bad server request and a confusing "viewMatchError". Separately, ViewRoom is wrapped in "if (currentMatch != null)" with no else. When the list is empty or failed to load, currentMatch is null because GetMatchesList clears the selection first. A click on the View button then silently does nothing.

I would rather keep bad entries out of the list than guard each use of them later. The loop casts both uids to strings up front and skips an entry when either is null or empty. Because of the skip, the row slot can no longer be the array index i. A separate counter, shown, feeds getMatchItem and decides which row is first and gets auto-selected. getMatchItem is still called with 0, 1, 2… in order after every pooled row has been hidden, so the pool reuse condition keeps working. The displayed positions stay contiguous from 1 instead of jumping over dropped entries. For ViewRoom, an else branch shows the same error dialog sequence the file already uses, with the existing "error" and "viewMatchError" keys, so no new localization text is needed.

Example: the server returns [{uid1:"a",uid2:"b"},{uid2:"c"},{uid1:"d",uid2:"e"}]. Today three rows appear, numbered 1 to 3, and the middle one has a blank first player. With the filter, two rows appear, "a/b" at position 1 (selected) and "d/e" at position 2. If the server returns an empty array, View now opens the error dialog instead of doing nothing.

Tests should pin down several things. A list with a leading malformed entry selects the first valid one. A list made only of malformed entries leaves no selection, and View then shows the error. Pooled rows are reused correctly when a later refresh drops entries.

@@ -104,18 +104,24 @@
             BusyDialog.Hide();
             if (!err)
             {
+                int shown = 0;
                 for (int i = 0; i < arr.Count; i++)
                 {
                     var item = arr[i];
-                    JSONNode uid1 = item["uid1"];
-                    JSONNode uid2 = item["uid2"];
+                    string uid1 = (string)item["uid1"];
+                    string uid2 = (string)item["uid2"];
 
-                    MatchItem mi = getMatchItem(i);
-                    mi.SetContent((string)uid1, (string)uid2);
+                    // Entries without both player uids cannot be viewed, so they get no row.
+                    if (string.IsNullOrEmpty(uid1) || string.IsNullOrEmpty(uid2))
+                        continue;
 
-                    // The first match is selected so ViewRoom has a target without a click.
-                    if (i == 0)
+                    MatchItem mi = getMatchItem(shown);
+                    mi.SetContent(uid1, uid2);
+
+                    // The first shown match is selected so ViewRoom has a target without a click.
+                    if (shown == 0)
                         SetSelectedMatch(mi);
+                    shown++;
                 }
 
                 // Repositioning runs once after all rows are filled, then the scroll view jumps
@@ -160,5 +166,14 @@
                 BusyDialog.Hide();
             });
         }
+        else
+        {
+            // Nothing is selected, for example because the list is empty; tell the player
+            // instead of ignoring the click.
+            InfoDialog.Hide();
+            InfoDialog.SetTitle(Localization.Get("error"));
+            InfoDialog.SetContent(Localization.Get("viewMatchError"));
+            InfoDialog.Show();
+        }
     }
 }
